A consecutive run of parameter IDs in the telemetry table has to be typed out number by number, as the ten ModBus registers are, so a skipped or doubled number is easy to miss. Let a row give such a run by its first and last ID, use it for the ModBus registers, and keep the resulting entries the same.

Add walks the pieces that ids.Split(',') returns, so each comma-separated piece is either a brace token or one ID. A row that covers a contiguous series therefore has to list every member. The ModBus row shows the cost: it spells out 221 through 230, and a number left out in the middle would shift the numbering that {lp} gives to the later registers. Writing "221-230" today yields one single piece, "221-230", which is not a plain number, so it probably ends up producing no entry at all.

I put the expansion in front of the loop instead of inside it. A small helper splits the list and hands the loop plain single IDs, so the brace handling and the per-ID counter work on the same kind of pieces as before. Looping inside the ID branch would also work, but it would nest the entry creation deeper for no gain. A separate pair of first and last arguments on Add would not fit lists that mix single IDs, brace tokens and runs.

A piece counts as a range only when it has exactly two parts around the dash, both parse as ushort, and the first is not above the last. Anything else passes through untouched, including empty pieces, "{EXT_}" and a reversed "230-221". The loop variable is an int because a ushort counter would wrap around on a range ending at 65535 and never finish. With the new lines, "221-230" gives the ten pieces "221" to "230" in ascending order, and "4,{EXT_},5" still gives "4", "{EXT_}", "5".

The program fills its table through Initialize(ValuesInfo), and that call keeps its signature. A test should pin that the ModBus entries still cover IDs 221 to 230 with names numbered 1 to 10. It should also cover a range after a brace token and a range of one ID such as "5-5".

@@ -38,7 +38,7 @@
             string desc = "";
             // Split keeps empty pieces, for example from a trailing comma. The IsNullOrEmpty check
             // below drops them, so they neither create an entry nor advance index.
-            foreach ( string readedID in ids.Split(',') ) {
+            foreach ( string readedID in SplitIDs(ids) ) {
                 if ( !String.IsNullOrEmpty(readedID) ) {
                     // A token that starts with "{" is a bank marker, not an ID. Every brace is
                     // removed from it, so "{EXT_}" becomes the prefix "EXT_" for all later IDs in
@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Splits the ids list at commas and replaces each range token, such as "221-230", with the
+        /// single IDs it covers, in ascending order. Every other token is passed on unchanged.
+        /// </summary>
+        static IEnumerable<string> SplitIDs(string ids)
+        {
+            foreach ( string token in ids.Split(',') ) {
+                string[] bounds = token.Split('-');
+                ushort firstID, lastID;
+                if ( bounds.Length == 2 && ushort.TryParse(bounds[0], out firstID) && ushort.TryParse(bounds[1], out lastID) && firstID <= lastID ) {
+                    // An int counter, because a ushort would wrap around after 65535.
+                    for ( int id = firstID; id <= lastID; id++ )
+                        yield return id.ToString();
+                }
+                else
+                    yield return token;
+            }
+        }
+
+        /// <summary>
         /// Replaces the two markers in text and leaves all other text untouched. A text without
         /// markers, such as an empty unit, comes back unchanged.
         /// </summary>
@@ -376,7 +395,7 @@
 
             // The last row makes ten 128-bit Hex entries. IDs 221 to 230 resolve to "ModBus
             // Registry 1" through "10".
-            Add(telemetricsInfo, 0, 128, "ModBus Registry\u00A0{lp}", ETelemetricValueType.Hex, UInt64.MaxValue, 1, 0, "", "Wartość odczytanego rejestru/rejestrów ModBus", "", "221,222,223,224,225,226,227,228,229,230");
+            Add(telemetricsInfo, 0, 128, "ModBus Registry\u00A0{lp}", ETelemetricValueType.Hex, UInt64.MaxValue, 1, 0, "", "Wartość odczytanego rejestru/rejestrów ModBus", "", "221-230");
         }
     }
 }
